Putnins P3' draws its poles as lines half the equator's length, so every parallel has its own width on the map. Today that narrowing exists only as a coefficient set in the constructor. Code that trims a frame or places labels along a parallel has to copy the number and redo the arithmetic.

Callers should be able to ask the projection how long a parallel is relative to the equator, which latitude has a given relative length, and how strongly a parallel is stretched east to west. Impossible inputs should be refused with an argument exception. Projected coordinates and the validity window must stay as they are.

The constructor sets Q_A to 0.2026423672, and the comment above it explains the shape: at the pole, one minus that coefficient times the squared latitude is about one half, so the pole becomes a line half as long as the equator. That is the whole character of this projection compared with its base, and it is only written down as an assignment and a comment. Anyone who wants the width of the map at a given latitude has to take the coefficient from here and write the parabola again.

The relation in that comment is enough to answer the question without knowing the sphere's radius or any overall scale factor, because both cancel when a parallel is divided by the equator. I therefore express everything as ratios. An answer in map units would need the radius and the scale used by the base class, and I would have to check how those are held before relying on them. A ratio is also what a caller needs when the equator's width on screen is already known.

ParallelRatio takes a latitude in radians, which matches the radian limits passed to setValidity, and returns 1.0 - Q_A * latitude * latitude. I read Q_A rather than repeat the literal, so the answer follows the coefficient the projection is configured with. The base class probably uses the same member when it projects, which is why it is set here. A separate copy of the number could drift away from it.

At 60 degrees, about 1.0471975512 radians, the squared latitude is about 1.0966, the product with the coefficient is about 0.2222, and the ratio is about 0.7778. Under the present lines there is no member here that gives this; the caller has to compute it. At 45 degrees the ratio is about 0.875, and at the equator it is exactly 1. The function is even in latitude, so south and north give the same value.

The inverse, LatitudeOfParallelRatio, solves the same equation for latitude: the square root of one minus the ratio, divided by Q_A. Two latitudes satisfy it, one in each hemisphere, so I return the northern one and say in the documentation that the southern one is its negative. Returning a pair would burden every caller for the sake of a sign. A ratio of 1 gives latitude zero, and a ratio of about 0.7973576328 gives 1 radian.

The pole end of the inverse needs care. The coefficient is kept to ten decimals, and it is slightly smaller than two over pi squared, so the ratio at the pole is not one half but about 2.1e-10 above it. A caller who reads the comment, or simply knows the projection, will pass exactly 0.5. A strict lower bound would reject that, and without a bound the square root would land about 3.3e-10 radians past the pole. So I allow a tolerance of 1e-9 below the pole's own ratio and cap the result at half pi. A ratio of 0.5 then yields the pole, while 0.49 is still refused.

I considered removing that wrinkle by computing the coefficient from Math.PI instead. That would move projected coordinates, if only by millimetres at world scale, and saved data may have been produced with the present value. The new queries do not justify changing output, so the literal stays and the comment beside it explains the small excess.

The third question is how distorted a parallel is. On the sphere a parallel's true length relative to the equator is the cosine of its latitude, so ParallelStretch divides the map ratio by that cosine. At 60 degrees this is 0.7778 over 0.5, about 1.556: the parallel is drawn a little over one and a half times as long, relative to the equator, as it really is. This is deliberately relative; it says nothing about the scale on the equator itself, and the documentation states that.

The stretch grows without bound towards the pole, because a point becomes a line. The validity window already stops at 1.570621793869697, a hundredth of a degree short of half pi, and that is a natural place to stop here too. At that limit the result is roughly 2865, which is large but finite. I give the value the name LAT_LIMIT and pass it to setValidity as well, so the window and the query cannot disagree. The number is the same, so the window does not move. ParallelRatio and its inverse still accept the pole itself, since the pole line has a perfectly good length.

Out of range arguments should fail rather than yield plausible nonsense. A latitude given in degrees by mistake, say 45, would otherwise produce a ratio of around minus 409. One small private check covers all three methods and throws ArgumentOutOfRangeException, which System already supplies through the existing using line. Its condition is written as the negation of being inside the range, so NaN is refused too; a pair of plain less-than and greater-than tests would let it through.

A test should pin the ratio at zero, at 60 degrees north and south, and at the pole with a tolerance that admits 2.1e-10. It should take several latitudes through the ratio and back, and check that 0.5 gives exactly half pi while 0.49, 1.1 and NaN throw. For the stretch, it should check 1 at the equator, about 1.556 at 60 degrees, a finite value at the window's limit and an exception at the pole. Projecting a few points before and after should give identical coordinates, since neither the coefficient nor the window limits change in value.

@@ -6,9 +6,23 @@
 	///<summary>
 	///   http://pubs.usgs.gov/pp/1395/pdf/pp1395.pdf pg (329-333)
 	///</summary>
+	///<remarks>
+	///   Parallels shorten with the square of the latitude, down to pole lines half as long
+	///   as the equator. ParallelRatio, LatitudeOfParallelRatio and ParallelStretch describe
+	///   that shape in relative terms, independent of the radius of the sphere.
+	///</remarks>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]	public class DRAROVEL_CSProjPutnins_P3p : DRAROVEL_CSProjPutnins_P3
     {
 		#region Private
+
+		// Latitude of the pole, in radians.
+		private const double LAT_POLE  = Math.PI / 2.0 ;
+
+		// Northern limit of the validity window, 0.01 degree short of the pole.
+		private const double LAT_LIMIT = 1.570621793869697 ;
+
+		// How far below the ratio of the pole line a requested ratio may fall.
+		private const double RATIO_EPS = 1e-9 ;
 
 		override protected internal void datumChanged()
 		{
@@ -17,7 +31,18 @@
 			setValidity( FParameters.CentralMeridian,
 							  3.141418120664594,
 							  0,
-							  1.570621793869697 );
+							  LAT_LIMIT );
+		}
+
+		private static void checkRange( double _value,
+										double _min,
+										double _max,
+										String _name
+									  )
+		{
+			// negated, so that NaN is refused as well
+			if ( !( _value >= _min && _value <= _max ) )
+				throw new ArgumentOutOfRangeException( _name ) ;
 		}
 		#endregion
 
@@ -35,9 +60,50 @@
 			FIsSpheroid          = true;
 			FDescription         = "Putnins";
 			// Half the base coefficient. At the pole 1 − 0.2026 × 2.467 ≈ 0.5, so the pole becomes
-			// a line half the equator's length.
+			// a line half the equator's length. With the ten decimals kept here the ratio at the
+			// pole is about 2e-10 above one half; RATIO_EPS allows for that.
 			Q_A = 0.2026423672;
 			datumChanged();
+		}
+
+		/// <summary>
+		/// Length of a parallel on the map as a fraction of the length of the equator.
+		/// </summary>
+		/// <param name="_latitude">latitude in radians, poles included</param>
+		/// <returns>
+		/// 1 at the equator, falling to about 0.5 at either pole
+		/// </returns>
+		public double ParallelRatio( double _latitude )
+		{
+			checkRange( _latitude, -LAT_POLE, LAT_POLE, "_latitude" ) ;
+			return 1.0 - Q_A * _latitude * _latitude ;
+		}
+
+		/// <summary>
+		/// Latitude of the parallel that has the given length relative to the equator.
+		/// </summary>
+		/// <param name="_ratio">relative length, from 0.5 (pole) to 1 (equator)</param>
+		/// <returns>
+		/// northern latitude in radians; the southern one is its negative
+		/// </returns>
+		public double LatitudeOfParallelRatio( double _ratio )
+		{
+			checkRange( _ratio, ParallelRatio( LAT_POLE ) - RATIO_EPS, 1.0, "_ratio" ) ;
+			// a ratio within the tolerance would otherwise land just past the pole
+			return Math.Min( Math.Sqrt( ( 1.0 - _ratio ) / Q_A ), LAT_POLE ) ;
+		}
+
+		/// <summary>
+		/// East-west stretch of a parallel, relative to the stretch of the equator.
+		/// </summary>
+		/// <param name="_latitude">latitude in radians, within the validity window</param>
+		/// <returns>
+		/// 1 at the equator, growing without bound towards the poles
+		/// </returns>
+		public double ParallelStretch( double _latitude )
+		{
+			checkRange( _latitude, -LAT_LIMIT, LAT_LIMIT, "_latitude" ) ;
+			return ParallelRatio( _latitude ) / Math.Cos( _latitude ) ;
 		}
 
 		#endregion //Public
